A beat stores the two fighters' hp and energy in separate numbered fields, while its actor and target are side numbers. Anyone who wants the actor's energy or the target's hp has to choose the field by hand, and a number that is no side easily reads as side 1. A beat should give either value for a given side, and -1 for no side.

Beat describes its participants as ints, Actor and Target, and its resources as four flat fields: Hp0, Hp1, En0 and En1. Nothing in the class joins the two, so the mapping from a side number to a field lives with whoever reads the beat. BattleDirector already spells it out as b.Actor == 0 ? b.En0 : b.En1. Each further reader that starts from a side has to repeat that choice, and swapping the two fields or mixing hp with energy still compiles.

The ternary also has a quiet flaw: it tests only for 0, so every other number lands on side 1. The director has a branch that checks a value for being below 0 or above 1 and then sets Target to 1 - b.Actor, which suggests that numbers outside the pair probably do turn up. Take a beat with Hp0 = 80 and Hp1 = 35. With Target = 1, the handwritten choice gives 35, which is right. With Target = -1 it also gives 35, which is side 1's health reported for nobody. With the new lines, HpOf(1) gives 35, HpOf(0) gives 80 and HpOf(-1) gives -1. Energy behaves alike: with En0 = 3 and En1 = 5, EnOf(0) is 3 and EnOf(2) is -1.

I want this on Beat itself, because the field layout is its own business and both values come from the same object. Turning the four fields into arrays would make indexing natural, but it would break code that uses b.En0 and b.En1 directly, and it would allocate two arrays for every beat. Two small methods leave the fields exactly as they are, so existing reads and assignments still compile and yield the same values. I prefer two methods to a single one with a selector, since the name at the call then says which resource is meant.

For a number that is no side I considered throwing. These beats drive the visible playback of a turn, though, and an exception there would probably cost more than a value the caller can test for. Returning 0 would be worse, because it looks like an empty bar or a fallen fighter. So I settle on -1 and state it in the comments. This relies on stored hp and energy never being negative, which is probably so but should be checked where beats are filled. A caller that draws the result directly must still deal with -1 first.

The side convention also deserves a comment next to Actor and Target, so that a reader meets it where the numbers are declared. A test should give all four fields distinct values and check both methods for sides 0 and 1, which catches any crossed field. It should then check -1 and 2 for the -1 answer. Finally, it should change a field after construction and read again, since the methods read the fields live and keep no copy. Moving the director's own ternary over can wait; it keeps working as it stands.

@@ -87,11 +87,37 @@
     public sealed class Beat
     {
         public BeatKind Kind;
+        /// <summary>
+        /// Side numbers: 0 owns Hp0 and En0, 1 owns Hp1 and En1. Any other number is no side;
+        /// HpOf and EnOf answer it with -1.
+        /// </summary>
         public int Actor, Target;
         public string Action, Msg, Status, Move, Element, Outcome, Affinity;
         public int Stacks, Amount;
         public bool Guarded;
         public int Hp0, Hp1, En0, En1;
+
+        /// <summary>A side's hp after the beat, or -1 when the number is no side.</summary>
+        public int HpOf(int side)
+        {
+            switch (side)
+            {
+                case 0: return Hp0;
+                case 1: return Hp1;
+                default: return -1;
+            }
+        }
+
+        /// <summary>A side's energy after the beat, or -1 when the number is no side.</summary>
+        public int EnOf(int side)
+        {
+            switch (side)
+            {
+                case 0: return En0;
+                case 1: return En1;
+                default: return -1;
+            }
+        }
     }
 
     /// <summary>A slot's shipped reaction feel (MoveTune's defaults).</summary>
